When an adapter call fails with a code that the program has no name for, the error raised depends entirely on the localized text and does not reliably say which code came back. Nearly every driver failure is of this kind, so users cannot tell one cause from another. The error should always state the code in the hexadecimal form used for HRESULT values. Errors for named codes should keep their present text.

Assert turns any code other than VCI_OK into an ErrorInfo whose text is whatever Localizer.GetString returns for the enum value. That works only for values the localizer knows. VcinplReturnCode names just two codes, and one of them is success. The driver functions return a full HRESULT, and the enum is a plain uint underneath, so any other number passes through the interop layer without complaint and arrives at Assert as a value with no name.

In practice the unnamed case is the normal failure. The channel reading code compares the result with VCI_E_RXQUEUE_EMPTY itself, while calls such as canChannelInitialize, canControlStart and canControlClose go straight through Assert. Whatever goes wrong there is almost certainly a code outside the enum. What the localizer does with such a value still has to be checked. It probably falls back to something generic, to the decimal form of the enum, or to nothing, and none of these is a number one can look up in driver documentation.

One way out is to name more members in the enum. That helps only for the codes somebody thought of, each would probably need its own localized text, and the driver can still return one that is missing. Replacing the localized text outright for unnamed codes is also tempting, but if the localizer does have a useful sentence for them, it would be lost. So I keep asking the localizer exactly as now and, when Enum.IsDefined says the value has no name, put the code in brackets behind the text. If the text is null or empty, the code stands alone, so the message is never blank.

Take 0x80070057, the usual HRESULT for an invalid argument. Today the message is only the localizer's answer; if that answer is empty, the user gets an empty error. With the new behaviour an empty answer gives "0x80070057", and an answer of "Adapter error" gives "Adapter error (0x80070057)". For VCI_E_RXQUEUE_EMPTY the value is defined, so the localized text comes back untouched. The eight-digit format keeps leading zeros, so an odd non-zero success code such as 1 reads "0x00000001". It still raises an error as it does now, because deciding which success codes are harmless is a separate question.

The type of exception and the condition for throwing stay as they are; only the message for unnamed codes differs. I also want a short comment in the enum saying that its members are not the complete set, since that is easy to misread. A test should pin down that VCI_OK does not throw, that VCI_E_RXQUEUE_EMPTY carries exactly the localized text, and that an unnamed value cast to VcinplReturnCode yields a message containing its eight hexadecimal digits. If the localizer already writes the number into its fallback, the message will show it twice, which is harmless but worth a look.

@@ -116,9 +116,30 @@
 		{
 			if (code != VcinplReturnCode.VCI_OK)
 			{
-				throw new ErrorInfo(Localizer.GetString(code));
+				throw new ErrorInfo(GetErrorText(code));
 			}
 		}
+
+		// Returns the localized text of the code. A code without a name in VcinplReturnCode
+		// is also given as a number, because its text alone may not identify it.
+		private static String GetErrorText(VcinplReturnCode code)
+		{
+			String text = Localizer.GetString(code);
+
+			if (Enum.IsDefined(typeof(VcinplReturnCode), code))
+			{
+				return text;
+			}
+
+			String number = "0x" + ((UInt32)code).ToString("X8");
+
+			if (String.IsNullOrEmpty(text))
+			{
+				return number;
+			}
+
+			return text + " (" + number + ")";
+		}
 	}
 
 	// --------------------------------------------------------------------------------
@@ -126,6 +147,8 @@
 	// HRESULT (VCI_OK, VCI_E_...)
 	internal enum VcinplReturnCode : uint
 	{
+		// Only the codes that the program compares against have names here.
+		// The driver can return any other HRESULT as well, Vcinpl.Assert reports those by number.
 		VCI_OK = 0x00000000,
 		VCI_E_RXQUEUE_EMPTY = 0xE0010012
 	}
